The stage editor lets a player drop any number of goals and area bosses into one stage. Each tap on an empty cell in goal or boss mode creates another copy, and all of them are saved and loaded back. A stage should have at most one goal and one boss. When one is already placed, placing another should move the existing one to the tapped cell. Deleting it or clearing the stage should free the slot again. Loading a file that contains several should keep only the first of each, so old saves come back valid.

Today `createNewObj` treats the goal and the boss like any other prefab. It instantiates `createObj` at the snapped cell and names the copy after the prefab. Because neither is an item, it parents the copy to `stageGroup` at the enemy height of `selectPos` plus (0, -0.5, 0). Nothing checks whether a goal or boss already sits in the stage. The class already declares `goalObj` and `bossObj`, but nothing in the file assigns or reads them. They look like they were meant for exactly this bookkeeping.

Here is what happens with the present lines. In goal mode, a tap at (3.6, 2.2) snaps in `checkCreate` to (4, 2.5), and the goal lands at (4, 2). A second tap at (7.2, 1.4) snaps to (7, 1.5), and `createNewObj` makes a second goal at (7, 1). `saveStageData` then writes both rows, and the loader recreates both. With the new lines, the first tap does the same thing and records the new object in `goalObj`. The second tap finds `goalObj` set, so it moves that object to (7, 1) and returns. `stageGroup.childCount` stays at what it was after the first tap, and the save has a single goal row.

Moving the existing object is better than destroying it and creating a new one. `Destroy` is deferred, so the old goal would still be a child of `stageGroup` for the rest of the frame, and any save in that window would catch both. Moving also keeps the same object for the rest of the editor. For example, `selectEnemy` may already point at it, and I want to reuse the existing enemy-height offset without duplicating the placement logic. I also considered refusing the tap with a message, but the editor has no in-scene message area besides the window title. A silent move feels like the natural answer to "put the goal here".

For the boss, the move branch sets `selectEnemy` to the boss before repositioning it. A fresh boss gets the same treatment, because the boss runs under `TYPE_ENEMY`. So after a tap, the same OnDrag gesture keeps dragging it as it does now. The goal under `TYPE_EVENT` also becomes `selectEnemy` when it is first created, and I keep that parity in the move branch. The only new wrinkle is drag behaviour in goal mode. OnDrag calls `createTouchCheck` for every non-enemy, non-delete type, so dragging across empty cells now makes the single goal follow the finger from cell to cell. Today that same drag would leave a trail of goals, so the new behaviour is clearly the better of the two.

To identify the goal and the boss, I go through `createObjList` at the `AREA_GOAL` and `AREA_BOSS` indices. `changeSelectIcon` already requires those indices to line up with `createObjList`. I compare by name, because names are unique in that list (`Start` adds them to `createLoadList` as dictionary keys, and a duplicate would throw). The loader and `saveStageData` both use those names as the object identity. Using the name lets one small helper serve both placement, where I pass `createObj.name`, and loading, where I pass the name read from the CSV row.

The helper checks the index against `createObjList.Length` before indexing. Today nothing in the load path touches `createObjList` by fixed index. The scene host assigns `createObjList` from its own array, and I cannot be sure every host supplies all twelve kinds. `changeSelectIcon` only indexes when a button is pressed, but the loader would now run the lookup on every row. Without the bound check, a shorter list would make every load throw. With it, a missing kind simply never counts as the goal or the boss.

Clearing the references is the subtle part. `loadStageData` calls `objCrear` and then immediately instantiates the new rows in the same frame. The old goal is still a live object until the end of that frame, so Unity's overloaded null check on `goalObj` would still report it as present. If `objCrear` did not null the fields, the loader would think a goal already exists and skip the goal in the file being loaded. So `objCrear` nulls both fields next to its destroy loop. The same applies to the OK handler that clears everything from the confirmation window, since it also goes through `objCrear`.

`deleteObj` needs the same care. A delete-mode drag can delete the goal and then pass over an empty cell, but a delete drag never creates, so that case is harmless. The real case is switching back to make mode within the same frame. That is unlikely in practice, but relying on Unity's destroyed-object null only after the frame ends is fragile. So `deleteObj` compares `delObj` with both fields before calling `Destroy` and clears the one that matches. Blocks never match, so the block neighbour reshaping above it is untouched.

In the loader, a row whose name is the goal or the boss is now skipped when that slot is already filled. The skip goes right after the existing check for unknown names, so the row is never instantiated. After a goal or boss row is instantiated and named, the object is recorded in the matching field. A file with two goal rows therefore loads only the first one, and a `Debug.Log` notes the dropped duplicate in the same style as the file's other logging. This does change what loading produces for such files, but that is the point of the task. The file format itself is untouched: the writer still emits name, x, y, z and the z rotation in the same order, and the reader still parses them the same way.

Regular stage data loaded from Resources goes through the same `loadStageData`. If any shipped stage somehow had two goals, the editor now shows one. That seems correct for an editor whose saves are meant to be playable. I have not changed how the game itself reads those files.

Some paths stay as they are. Tapping an existing goal or boss still goes through the `checkObj != null` branch of `checkCreate`. It clears `selectEnemy` and reselects the object if its `CreateObj` is flagged as an enemy. Saving still iterates `stageGroup` directly, and the overwrite confirmation and slot selection are untouched. Enemies other than the boss, items and blocks keep unlimited placement, because the new early return only fires when `createObj` carries the goal or boss name.

I also update the comment next to the two fields, so it states the one-per-stage rule. I also add a comment in `objCrear` that explains the deferred destroy, because the reason for nulling in `objCrear` is not obvious from the destroy loop alone.

A test should pin down four things. In goal mode, two taps on different empty cells leave exactly one goal child, at the second cell's enemy height. Deleting the goal and tapping again creates a fresh one. Loading a CSV with two boss rows produces one boss, the first one in the file. And loading over a stage that already has a goal still brings in the file's goal, which is the `objCrear` nulling case. A hand check that non-unique kinds still stack, such as two coins on adjacent cells, guards against the helper matching too broadly.

@@ -117,6 +117,10 @@
 	private const int TYPE_ITEM = 2;
 	private const int TYPE_EVENT = 3;
 
+	// A stage holds at most one goal and one boss. These track the placed ones so that placing
+	// another moves the existing object instead of adding a second. objCrear and deleteObj clear
+	// them, because Destroy is deferred and the destroyed object would still test as non-null
+	// until the end of the frame.
 	private GameObject goalObj;
 	private GameObject bossObj;
 
@@ -728,6 +732,11 @@
 				// Names that are neither a known prefab nor a block mesh are skipped silently.
 				// Known rows must have at least five fields, or the indexing below throws.
 				if(!createLoadList.ContainsKey(name) && !blockMeshList.ContainsKey(name)) continue;
+				// Only the first goal and the first boss in the file are kept.
+				if((isAreaObjName(name, AREA_GOAL) && goalObj != null) || (isAreaObjName(name, AREA_BOSS) && bossObj != null)){
+					Debug.Log("Duplicate skipped:" + name);
+					continue;
+				}
 				if(!mList.ContainsKey(name)){	
 					mList.Add(name,(GameObject)Resources.Load("CreateModeObj/Block"));
 				}
@@ -744,6 +753,12 @@
 					newObjTransform.GetComponent<MeshFilter>().mesh = blockMeshList[name];
 				}
 				newObjTransform.name = name;
+
+				if(isAreaObjName(name, AREA_GOAL)){
+					goalObj = newObjTransform.gameObject;
+				}else if(isAreaObjName(name, AREA_BOSS)){
+					bossObj = newObjTransform.gameObject;
+				}
 
 
 
@@ -911,6 +926,11 @@
 		{
 			Destroy(child.gameObject);
 		}
+		// The destroyed goal and boss live until the end of the frame, so they are forgotten here.
+		// Otherwise loadStageData, which clears and loads in the same frame, would skip the goal
+		// and boss in the loaded file.
+		goalObj = null;
+		bossObj = null;
 	}
 
 
@@ -1119,7 +1139,27 @@
 
 	}
 
+	/// <summary>
+	/// True when name is the prefab name at index in createObjList. A list too short to hold the
+	/// index never matches.
+	/// </summary>
+	private bool isAreaObjName(string name, int index){
+		return index < createObjList.Length && createObjList[index].name == name;
+	}
+
 	private void createNewObj(Vector3 selectPos){
+		// A second goal or boss is not created. The existing one moves to the tapped cell at the
+		// same enemy height a new one would get, and becomes the selection as a new one would.
+		if (isAreaObjName (createObj.name, AREA_GOAL) && goalObj != null) {
+			selectEnemy = goalObj.transform;
+			selectEnemy.position = selectPos + new Vector3 (0, -0.5f, 0);
+			return;
+		}
+		if (isAreaObjName (createObj.name, AREA_BOSS) && bossObj != null) {
+			selectEnemy = bossObj.transform;
+			selectEnemy.position = selectPos + new Vector3 (0, -0.5f, 0);
+			return;
+		}
 
 
 		
@@ -1144,6 +1184,11 @@
 				selectEnemy.position = selectPos + new Vector3 (0, -0.5f, 0);
 			}
 		}
+		if (isAreaObjName (createObj.name, AREA_GOAL)) {
+			goalObj = tmp;
+		} else if (isAreaObjName (createObj.name, AREA_BOSS)) {
+			bossObj = tmp;
+		}
 		tmp.transform.parent = stageGroup;
 
 
@@ -1165,6 +1210,13 @@
 			// the neighbours would still shape themselves around the deleted block.
 			delObj.SetActive(false);
 				checkBlockType(checkList);
+			}
+			// Frees the slot at once so a new goal or boss can be placed in the same frame.
+			if(delObj == goalObj){
+				goalObj = null;
+			}
+			if(delObj == bossObj){
+				bossObj = null;
 			}
 			Destroy(delObj);
 	}
